The migration content says nothing about which of its parts are actually filled in. A dashboard text, modal screen, splash page or call to action that is left blank in the content service arrives as null or empty strings, and every consumer has to work out for itself whether there is anything to show. We want the content to answer that directly: which dashboard texts are present, which in-progress screens and splash page have something to read, whether the log out text is set, and which calls to action have both a label and a destination. Existing values and the JSON must stay unchanged.

These classes are a pure mapping today. Each property takes whatever the JSON key holds, and a text, object or array key that is missing leaves null behind. That is right for a mapping, but it pushes a question onto everybody who uses the result: is this text there, and is this screen worth opening? Nothing in the content answers it, so the answer has to be rebuilt from raw strings at each point of use.

The need comes from what the content is. These are editor-written texts, and any of them can plausibly be left empty, either because the key is absent, because it holds an empty string, or because it holds a stray space. All three mean the same thing to a person looking at the app, yet they are three different values in C#. A plain null comparison catches only the first, so I treat white space as blank throughout and use string.IsNullOrWhiteSpace as the single test.

The rule for a call to action is stricter than for a text. Cta carries a label and a destination for the primary action and another such pair for the link. A label with no destination gives a button that leads nowhere, and a destination with no label gives a button nobody can read. So HasPrimaryCta and HasLinkCta each ask for both halves. With PrimaryCtaText "Continue" and PrimaryCtaDestination null, a consumer today gets just those two values and may well draw the button after looking at the label alone. With the new member, HasPrimaryCta is false, and it turns true only once the destination is filled in as well.

For a modal screen and for the splash page the rule is looser. Either a heading or a body is enough to be worth showing, so HasContent is true when at least one of the two is not blank. I leave the call to action out of that decision on purpose: a page with a button and no words explains nothing. I also leave the log out text out of it for the splash page, since that is a label beside the message and not the message itself. It gets its own HasLogOutText instead.

The in-progress screens need one step more, because they come as an array that can be null and can in principle hold null elements. GetDisplayableModalScreens gathers that handling in one place. Suppose the array holds a screen with the header "Moving your account", a second one whose header is "" and whose text is "  ", and a third element that is null. Today the consumer gets three elements, shows an empty second page, and hits a NullReferenceException when it reads ScreenHeader on the third. The new method returns one element, the first screen. If the whole key is missing, the existing property is null while the method returns an empty array.

I make that one a method and the others properties. The yes-or-no answers are cheap and read naturally as properties, while the filtered list builds a fresh array every time, and a property would hide that cost from someone indexing into it within a loop. The elements themselves are the same objects as in the bound array, in the same order, so a page count taken from the result matches what is really displayed.

The alternative I consider first is filtering or normalising in the setters, so that blank strings become null and empty screens never appear. I reject it because it changes values that consumers already read, and it would make the mapped object differ from what the service sent. Another way is to put the checks wherever the content is turned into display values. That works for one consumer, but the rule about complete pairs is a fact about the content, and it is better stated next to the properties it speaks of.

Serialization is the trap here. Newtonsoft.Json writes public read-only properties by default, so a bare HasContent would start to appear as an extra key whenever one of these objects is written out again. The app probably does store this content between runs, though I still have to check in which form. Either way, JsonIgnore on every computed property keeps the written JSON as it is now, and the method is not serialized at all. Reading is unaffected as well, because no new key is bound.

Existing consumers keep what they get. The migration content cache copies the splash title, the splash text, the log out text and both dashboard texts straight from the entry, and each of those properties keeps its name, type and value. Nothing starts hiding a blank page merely because these members exist; a consumer has to ask. I want that separation, since changing what the app shows is a decision for the pages themselves.

One null stays with the caller: the Cta property on a screen or on the splash page can itself be null when the key is missing. The new members live on Cta, so they cannot answer for an absent one, and a consumer writes the usual null-conditional read. I prefer that to repeating both questions on each class that owns a Cta, which would double the surface for little gain.

The comment at the top of the file describes a plain shape for the JSON, so it has to mention that some members are now derived and not bound. Otherwise a reader could look for a matching key in the content service and find none. The only other supporting change is the System.Linq import for the filter.

Tests should pin the boundaries. For each text, null, "", " " and a real word should give false, false, false and true. For each pair, all four combinations of filled and blank matter, with only the complete one giving true. For the screens, a null array, a null element, a blank screen, a header-only screen and a text-only screen cover the filter, together with a check on order. The last test should serialize a filled entry and confirm that none of the new names show up in the output.

@@ -3,9 +3,12 @@
  * holding one Entry, which carries the dashboard notice texts, an array of in-progress modal
  * screens, the post-migration splash page and the publishing details. JsonProperty attributes bind
  * the snake_case and underscore-prefixed JSON keys to PascalCase properties. Cta is shared by the
- * modal screens and the splash page.
+ * modal screens and the splash page. Beside the bound properties stand a few read-only members
+ * that tell which parts are filled in enough to show; they are computed from the bound values on
+ * each use and are not part of the JSON.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraZo.Mobile.TalveTro.Services.Queries
@@ -59,6 +62,23 @@
         [JsonProperty("migration_in_progress_modal_screens")]
         public MigrationInProgressModalScreen[]
             MigrationInProgressModalScreens { get; set; }
+
+        /// <summary>
+        /// Gives the in-progress screens that have something to read, in the order of the JSON
+        /// array. Null elements and screens with neither header nor text are left out. A missing
+        /// array gives an empty result, never null. Each call builds a new array.
+        /// </summary>
+        public MigrationInProgressModalScreen[] GetDisplayableModalScreens()
+        {
+            if (MigrationInProgressModalScreens == null)
+            {
+                return new MigrationInProgressModalScreen[0];
+            }
+
+            return MigrationInProgressModalScreens
+                .Where(screen => screen != null && screen.HasContent)
+                .ToArray();
+        }
 
         [JsonProperty("post_migration_splash_page")]
         public PostMigrationSplashPage PostMigrationSplashPage { get; set; }
@@ -96,6 +116,19 @@
         public string MigrationLinkText { get; set; }
         [JsonProperty("migration_notification_text")]
         public string MigrationNotificationText { get; set; }
+
+        /// <summary>
+        /// True when the link text holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMigrationLinkText => !string.IsNullOrWhiteSpace(MigrationLinkText);
+
+        /// <summary>
+        /// True when the notification text holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMigrationNotificationText =>
+            !string.IsNullOrWhiteSpace(MigrationNotificationText);
     }
 
     public class MigrationInProgressModalScreen
@@ -111,6 +144,14 @@
 
         [JsonProperty("screen_text")]
         public string ScreenText { get; set; }
+
+        /// <summary>
+        /// True when the header or the text holds more than white space. The call to action does
+        /// not count, as a screen with only a button explains nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent =>
+            !string.IsNullOrWhiteSpace(ScreenHeader) || !string.IsNullOrWhiteSpace(ScreenText);
 
         [JsonProperty("cta")]
         public Cta Cta { get; set; }
@@ -133,6 +174,23 @@
 
         [JsonProperty("link_cta_destination")]
         public string LinkCtaDestination { get; set; }
+
+        /// <summary>
+        /// True when the primary pair is complete: both its text and its destination hold more
+        /// than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrimaryCta =>
+            !string.IsNullOrWhiteSpace(PrimaryCtaText)
+            && !string.IsNullOrWhiteSpace(PrimaryCtaDestination);
+
+        /// <summary>
+        /// True when the link pair is complete, by the same rule as the primary one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkCta =>
+            !string.IsNullOrWhiteSpace(LinkCtaText)
+            && !string.IsNullOrWhiteSpace(LinkCtaDestination);
     }
 
     public class Metadata
@@ -152,6 +210,20 @@
         [JsonProperty("log_out_text")]
         public string LogOutText { get; set; }
 
+        /// <summary>
+        /// True when the title or the text holds more than white space. The log out text and the
+        /// call to action do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent =>
+            !string.IsNullOrWhiteSpace(SplashTitle) || !string.IsNullOrWhiteSpace(SplashText);
+
+        /// <summary>
+        /// True when the log out text holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLogOutText => !string.IsNullOrWhiteSpace(LogOutText);
+
         [JsonProperty("cta")]
         public Cta Cta { get; set; }
     }
